The persistence round trip only proves that the loaded adornment draws the same pixels as the saved one. It does not notice a setting that is written but never read back, or read back into a different value, as long as the drawing happens to look the same. It also only loads into objects that start at their defaults or close to them, so nobody checks that loading a plain, default save really puts a heavily configured adornment back to its defaults. Both gaps should be covered for all four adornments.

Today the RoundTrip helper does three things. It writes the original adornment into a TestStore, switches the store to reading and loads a second adornment from it. Then it draws both on white 60x50 canvases and asserts that every pixel matches. That catches the case the header comment names: a setting that changes the drawing but is not stored. It says nothing about the stored data itself. If an adornment writes a value under some name and its load path never asks for that name, the value is lost. When that setting has no visible effect in a 50x40 area with the colours the test happens to use, the test still passes.

The TestStore already holds what I need to see this. Its values dictionary keeps every name whose value differed from the default, and every overload goes through the single Value method. When reading, that method takes the name and returns either the stored value or the default. So the store can record each name asked for during the load with one line in the reading branch. The write side already gives the set of names that matter. I expose the dictionary through a read-only property, Stored, and the read names through WasRead. The dictionary field stays private, but Stored returns the dictionary itself, so code outside can still change what was written.

With that in place, RoundTrip can require that every name in Stored was read by the load. The message names the missing key, so a failure points straight at the setting that is dropped. I put this check right after the load and before the drawing. A missing read is the more precise diagnosis and should be reported first.

The second check is a re-save. After the load, I serialize the loaded adornment into a fresh TestStore in writing mode. That store must hold exactly the same names with equal values. This catches what the read check cannot: a value that is read but stored into the wrong field, clamped, or turned into something else. The two checks overlap a little, but they fail for different reasons. A missing read and a mangled value deserve different messages. Writing does not change the object, because Value returns the value it was given unchanged in writing mode. So the pixel comparison that follows still draws the loaded object as it was loaded.

Comparing the two stores needs some care. The name sets are compared after sorting with StringComparer.Ordinal, because dictionary key order is not something to rely on. Values of enums, colours, bools, ints and floats compare with Equals, just as the store's own default check does. Two kinds of value may come back as a new instance holding the same content. The first is a list, which GradientBackground probably writes for its colours, positions and factors. The second is an image. Both would fail a plain Equals even when nothing is wrong. So the helper compares anything IEnumerable element by element through Cast<object>, with strings kept out of that branch because they are enumerable too. Images are compared by size only. That needs System.Collections for IEnumerable and System.Linq for Cast and OrderBy, so both usings join the file. Comparing images pixel by pixel would be stricter. But the pixel comparison of the drawn canvases already covers what the image looks like, and size is enough to catch a missing or swapped image in the store.

I keep the comparison in a static helper, AssertSameValues, in the test class, not as a method on TestStore. The store plays the part of the chart's store and should stay a plain fake. Assertions belong to the tests.

The other gap is direction. Every existing round trip loads into an object that is either at its defaults or differs in only one or two settings. The GradientBackground test does start the loaded object at EffectArea 70 and expects 20 back. That is the only place where the "skipped value puts the loaded object back to its default" rule is exercised, and it covers just one property. The TestStore's own doc comment promises this rule for every skipped name, so it deserves a test per adornment. It should run the other way round: a default original saved, and a fully configured object loaded from it.

For SimpleBorder, the original is built with only SimpleBorderType.Raised. The loaded border is Bump with Teal and InternalOpposite set to true. Under the present lines nothing loads in that direction. Under the new test, the original's colour is probably Color.Empty, which the store never writes. On reading, the colour overload hands back Color.Empty. InternalOpposite is presumably false by default, so it is skipped too and comes back as its default. The test asserts InternalOpposite false, the type Raised, and the colour equal to whatever the original reports. I compare with the original's Color rather than hard-coding Empty, because the constructor that takes only a type might choose a colour of its own.

For GradientBackground, the loaded object gets the angled type, an angle of 30, two colours and EffectArea 70. The original is a plain new GradientBackground(). Loading must bring EffectArea back to 20, the same value the existing test relies on as the default. It must also give an Angle equal to the original's. The pixels must match too, so the two extra colours must be gone after the load. If the list of colours is written as an object and the default is an empty list, that works through the normal path. If it is not, the test fails, and that is the point.

For ImageBackground, the loaded object carries a navy 8x6 image, centred mode and an orange back colour. The original has no image at all. The image overload of the store uses null as its default, so nothing is written and the load hands back null. Mode and BackColor are asserted equal to the original's. The pixel comparison shows that the image is really gone. For ImageBorder, loading a plain save into a SolidThick purple border must bring back the original's Type. The drawing must match too, which also checks that the skin is rebuilt for the default type and not left over from SolidThick.

These reverse cases also run through the new checks in RoundTrip. When the original writes nothing, the read check passes trivially. The re-save must then also write nothing, because the loaded object now sits at its defaults again. So each reverse test checks that a reset object stores the same names as the default original, with no direct assumption about which names exist.

Nothing existing gets looser. The four original tests keep their assertions, and the converter test is untouched. Every round trip now goes through two more checks, so the forward tests get stricter without being rewritten. The header comment describes what RoundTrip checks, so it gains a sentence about the read-back and re-save checks. Otherwise it would understate what a failure can mean.

One edge case worries me a little: a load that reads a name under different spelling than it writes. The read check reports it as an unread name, which is correct, because with a real store that setting would never load. Another is an adornment that writes a name twice with different values. The dictionary keeps the last one, and the re-save does the same, so the comparison stays consistent with how the store behaves.

@@ -3,13 +3,16 @@
  * TestStore, and that their type converters produce InstanceDescriptors. RoundTrip writes one
  * object, switches the store to reading and loads into a differently configured object. It then
  * draws both on 60x50 canvases and requires every pixel to be equal, so a setting that changes
- * drawing but is not stored fails the test.
+ * drawing but is not stored fails the test. It also requires the load to ask for every name the
+ * save wrote, and a second save of the loaded object to store the same names with equal values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Linq;
 using DravoTec.WinForms.Adornments;
 using DravoTec.WinForms.Internal;
 using Xunit;
@@ -26,12 +29,27 @@
 		/// Holds only the names whose value differed from the default when written.
 		/// </summary>
 		readonly Dictionary<string, object> values = new Dictionary<string, object>();
+		/// <summary>
+		/// Collects every name asked for while reading, whether or not a value was stored for it.
+		/// </summary>
+		readonly HashSet<string> read = new HashSet<string>();
 		public bool Writing = true;
 
 		/// <summary>
+		/// The names written, with the values stored for them.
+		/// </summary>
+		public IDictionary<string, object> Stored { get { return values; } }
+
+		/// <summary>
+		/// Tells whether a load asked for the given name.
+		/// </summary>
+		public bool WasRead(string name) { return read.Contains(name); }
+
+		/// <summary>
 		/// When writing, it stores the value unless it equals the default and returns the value
-		/// unchanged. When reading, it returns the stored value, or the default for a name that was
-		/// skipped, so a skipped setting puts the loaded object back to its default.
+		/// unchanged. When reading, it notes the name as read and returns the stored value, or the
+		/// default for a name that was skipped, so a skipped setting puts the loaded object back to
+		/// its default.
 		/// </summary>
 		object Value(string name, object value, object defaultValue)
 		{
@@ -42,6 +60,7 @@
 				return value;
 			}
 			object stored;
+			read.Add(name);
 			return values.TryGetValue(name, out stored) ? stored : defaultValue;
 		}
 
@@ -67,6 +86,14 @@
 			original.Serialize(true, store);
 			store.Writing = false;
 			loaded.Serialize(false, store);
+			// Every name the original wrote must be asked for by the load; a stored setting that
+			// is never read back is lost even when it does not change the drawing.
+			foreach (string name in store.Stored.Keys)
+				Assert.True(store.WasRead(name), "The load does not read back " + name + ".");
+			// Saving the loaded object again must store the same names with the same values.
+			TestStore again = new TestStore();
+			loaded.Serialize(true, again);
+			AssertSameValues(store, again);
 			using (Bitmap a = Canvas(60, 50, Color.White), b = Canvas(60, 50, Color.White))
 			{
 				using (Graphics g = Graphics.FromImage(a))
@@ -79,6 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires two stores to hold the same names, and equal values under each name. Lists are
+		/// compared element by element and images by size, since a load may hand back a new
+		/// instance holding the same content.
+		/// </summary>
+		static void AssertSameValues(TestStore expected, TestStore actual)
+		{
+			Assert.Equal(expected.Stored.Keys.OrderBy(n => n, StringComparer.Ordinal), actual.Stored.Keys.OrderBy(n => n, StringComparer.Ordinal));
+			foreach (KeyValuePair<string, object> entry in expected.Stored)
+			{
+				object value = actual.Stored[entry.Key];
+				if (entry.Value is Image)
+					Assert.Equal(((Image) entry.Value).Size, ((Image) value).Size);
+				else if (entry.Value is IEnumerable && !(entry.Value is string))
+					Assert.Equal(((IEnumerable) entry.Value).Cast<object>(), ((IEnumerable) value).Cast<object>());
+				else
+					Assert.Equal(entry.Value, value);
+			}
+		}
+
 		static readonly Rectangle Area = new Rectangle(5, 5, 50, 40);
 
 		[Fact]
@@ -89,6 +136,19 @@
 			RoundTrip(original, loaded, (o, g) => ((SimpleBorder) o).Draw(g, Area, Color.Red));
 			Assert.True(loaded.InternalOpposite);
 			Assert.Equal(SimpleBorderType.Bump, loaded.Type);
+		}
+
+		[Fact]
+		public void SimpleBorder_LoadingADefaultSaveResetsAConfiguredBorder()
+		{
+			// The original holds nothing but its type, so the load must put back the colour and
+			// InternalOpposite that the loaded border was given.
+			SimpleBorder original = new SimpleBorder(SimpleBorderType.Raised), loaded = new SimpleBorder(SimpleBorderType.Bump, Color.Teal);
+			loaded.InternalOpposite = true;
+			RoundTrip(original, loaded, (o, g) => ((SimpleBorder) o).Draw(g, Area, Color.Red));
+			Assert.False(loaded.InternalOpposite);
+			Assert.Equal(SimpleBorderType.Raised, loaded.Type);
+			Assert.Equal(original.Color, loaded.Color);
 		}
 
 		[Fact]
@@ -107,6 +167,21 @@
 		}
 
 		[Fact]
+		public void GradientBackground_LoadingADefaultSaveResetsAConfiguredBackground()
+		{
+			// Every setting of the loaded object differs from a fresh background; the load must
+			// undo them all, including the two extra colours.
+			GradientBackground original = new GradientBackground(), loaded = new GradientBackground(GradientType.Angled);
+			loaded.Angle = 30;
+			loaded.Colors.Add(Color.Red);
+			loaded.Colors.Add(Color.Yellow);
+			loaded.EffectArea = 70;
+			RoundTrip(original, loaded, (o, g) => ((GradientBackground) o).Draw(g, Area, Color.White));
+			Assert.Equal(original.Angle, loaded.Angle);
+			Assert.Equal(20, loaded.EffectArea);
+		}
+
+		[Fact]
 		public void ImageBackground_RoundTripsModeImageAndBackColor()
 		{
 			// A navy 8x6 image centred on a 50x40 area, so the image, the mode and the orange back
@@ -119,11 +194,32 @@
 		}
 
 		[Fact]
+		public void ImageBackground_LoadingADefaultSaveDropsImageModeAndBackColor()
+		{
+			// The original has no image, so nothing is stored for it and the load must clear the
+			// navy image of the loaded background.
+			ImageBackground original = new ImageBackground(), loaded = new ImageBackground(Canvas(8, 6, Color.Navy));
+			loaded.Mode = ImageMode.Center;
+			loaded.BackColor = Color.Orange;
+			RoundTrip(original, loaded, (o, g) => ((ImageBackground) o).Draw(g, Area, Color.White));
+			Assert.Equal(original.Mode, loaded.Mode);
+			Assert.Equal(original.BackColor, loaded.BackColor);
+		}
+
+		[Fact]
 		public void ImageBorder_RoundTripsTypeAndColourAndRebuildsTheSkin()
 		{
 			ImageBorder original = new ImageBorder(ImageBorderType.SolidThick, Color.Purple), loaded = new ImageBorder();
 			RoundTrip(original, loaded, (o, g) => ((ImageBorder) o).Draw(g, Area, Color.Gold));
 			Assert.Equal(ImageBorderType.SolidThick, loaded.Type);
+		}
+
+		[Fact]
+		public void ImageBorder_LoadingADefaultSaveResetsTypeColourAndSkin()
+		{
+			ImageBorder original = new ImageBorder(), loaded = new ImageBorder(ImageBorderType.SolidThick, Color.Purple);
+			RoundTrip(original, loaded, (o, g) => ((ImageBorder) o).Draw(g, Area, Color.Gold));
+			Assert.Equal(original.Type, loaded.Type);
 		}
 
 		[Fact]
